The rule for visiting a ship layout (the ship itself, then every floor, then every yard on every mast) is written out four separate times in Ship: once each for the metadata, the character list, the character uids and the decoration ids. Nothing keeps these copies in step, yet the uid list is documented to match the character list entry by entry. Please have that rule stated in one place that all four rely on, so a future change to the layout cannot reach some of them and miss others. What each method returns, and its order, must stay exactly as today.

Four public methods on Ship answer different questions about the same tree. GetShipChracterList returns the character objects, GetMetaList collects table metadata, GetCharacterUidList collects uids and GetDecoIdList collects decoration table ids. Each handles the ship's own list or lists, then loops over Floors, then loops over Masts and, inside that, over mast.Yards. That nesting is the same in all four, and only the innermost statement differs.

The trouble is not that any of them is wrong today. I read the four walks against each other and they agree. The trouble is that their agreement is a coincidence of careful typing. The comment on GetCharacterUidList promises that entry i is the uid of character i in the list from GetShipChracterList, and a caller may pair the two by index. That promise rests on two hand-written loops in two methods staying identical. If someone adds a new kind of place to one and forgets the other, the indices shift silently, with no exception and no compile error.

So I want the walk to exist once. The natural unit is what the loops already treat as one step: a group of characters, map objects and decorations belonging to the ship, to one floor or to one yard. I give that group a small private struct, ShipLevel, and write a private method, GetLevels, that yields one ShipLevel for the ship, one per floor and one per yard. Each of the four methods then becomes a single loop over the levels with its own statement inside.

I considered a common base class for Ship, ShipFloor and ShipYard that would hold the three lists. It looks tidy, but these are serialized types, and moving fields into a base could disturb the order or shape in which they are written. Ship layouts are probably stored somewhere, so I don't want to touch a serialized declaration for an internal clean-up. A struct that only carries references for the length of a walk has no such effect: it has no Serializable attribute, and no field of Ship holds one.

The other option is a walker that takes a delegate and calls it for each level. It would work in GetShipChracterList, but the other three receive their ArrayList by ref, and a lambda can't capture a ref parameter. I would have to copy the list to a local first, in three places, which is its own small trap. An iterator with a plain foreach lets me go on passing metaList, uidList and idList by ref to the existing helpers exactly as now.

Laziness matters here too. GetLevels is an iterator, so it reads Floors only after the consumer has finished with the ship's own level, and reads a mast's Yards only when it reaches that mast. That is the same sequence as the present code. If Floors is null, GetCharacterUidList today appends the top-level uids and then throws a NullReferenceException; with the iterator it does precisely that as well. Building a complete list of levels up front would throw before anything was appended, which is a small but real difference.

Null lists deserve the same care. The comment at the top of the file says decoration lists may be null and are skipped, while character and map object lists must be non-null. ShipLevel stores whatever reference it is given and judges nothing, so a null DecoObjs still reaches the decoration helpers, which probably do the skipping themselves, and a null Characters still fails where it is iterated. Other code in the program does create a ShipYard with only yardTableID, posx and posy set. Whether its lists are filled before one of these walks runs would have to be checked, but such a yard fares no better and no worse than before.

For the same reason I keep the explicit inner loop in GetShipChracterList and do not switch to AddRange. With a null list, foreach throws NullReferenceException and AddRange throws ArgumentNullException. Nobody should depend on that, but I am promising identical behaviour, and the loop is only four lines. The returned list is still a fresh one holding the same character objects.

Take a ship whose own Characters hold one entry with uid 11, with one floor holding uid 12 and one mast with a single yard holding uid 13. Under the present lines GetCharacterUidList, starting from null, adds 11 from Characters, 12 from the Floors loop and 13 from the nested Masts loop, giving 11, 12, 13. Under the new lines GetLevels yields three levels in that order and the single loop appends 11, 12, 13. GetShipChracterList yields the three matching characters in both cases, but now the match follows from both methods using the same source.

For the metadata, suppose the ship has one character, one map object and null DecoObjs, and its only floor has one character, an empty map object list and one decoration. Today GetMetaList asks for the ship's character, then its map object, skips the decorations, and then takes the floor's character and its decoration, so the list reads Card, MapObject, Card, ShipDeco. The new loop calls the three helpers in the same order for each level, so it produces the same four entries. With the same ship, GetDecoIdList gives just the floor decoration's table id both ways.

There is a modest cost. Each call now allocates an iterator object, and each level passes through an interface call. All four methods already build or fill a list, and they probably run when a ship is loaded or saved, not every frame, so I think this is negligible. Making ShipLevel a struct at least avoids one extra heap object per floor and yard.

The signatures stay as they are, including the ref parameters and the handling of a null incoming list. ShipLevel and GetLevels are both private, so callers gain nothing to learn and nothing new to depend on. If an outside consumer ever needs whole levels, that can be decided then; exposing them now would only widen the surface.

Two comments need attention. The opening one says each walker visits the ship, then floors, then yards; that remains true, but it should now point to the one method that decides the order, because that is where a maintainer has to go. The comment on GetCharacterUidList should give the shared walk as the reason its indices match GetShipChracterList, since that is the guarantee this work buys.

A test should pin the order and not merely the contents. I would build a ship with two floors, two masts and more than one yard on a mast, give every character a distinct uid, and check both that the uid list has the expected sequence and that it equals the uids read off GetShipChracterList. A second case should leave some DecoObjs null and check that GetDecoIdList keeps the remaining ids in order. A third should pass in a list that already has an entry and check that the entry stays at the front. All of these should hold before the change as well as after it, which is exactly the point.

@@ -3,9 +3,10 @@
  * the ship itself, on floors, and on yards hung from masts. The SerialData base offers a
  * GetMetaList hook that adds nothing, and Ship overrides it to append table metadata for every
  * placed item into one ArrayList. Further walkers gather the characters, their uids and the
- * decoration table ids. Each walker visits top-level items first, then each floor, then each
- * mast's yards, in list order. Decoration lists may be null and are skipped; character, map
- * object, floor, mast and yard lists are iterated unchecked, so they must be non-null.
+ * decoration table ids. Every walker loops over GetLevels, which alone decides the visiting
+ * order: top-level items first, then each floor, then each mast's yards, in list order.
+ * Decoration lists may be null and are skipped; character, map object, floor, mast and yard
+ * lists are iterated unchecked, so they must be non-null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -146,6 +147,45 @@
             [SerializeField]
              public  List<ShipDeco> DecoObjs;
         }
+        /// <summary>
+        /// The placement lists of one level: the ship itself, one floor or one yard. They are the
+        /// layout's own lists, not copies, and DecoObjs may be null.
+        /// </summary>
+        struct ShipLevel
+        {
+            public readonly List<ShipChracter> Characters;
+            public readonly List<ShipMapObj> MapObjs;
+            public readonly List<ShipDeco> DecoObjs;
+
+            public ShipLevel(List<ShipChracter> characters, List<ShipMapObj> mapObjs, List<ShipDeco> decoObjs)
+            {
+                Characters = characters;
+                MapObjs = mapObjs;
+                DecoObjs = decoObjs;
+            }
+        }
+        /// <summary>
+        /// The single definition of the walk order: the ship, then each floor, then each mast's
+        /// yards. A new kind of place that holds items belongs here, so that every walker sees it.
+        /// Levels are produced lazily, one at a time.
+        /// </summary>
+        IEnumerable<ShipLevel> GetLevels()
+        {
+            yield return new ShipLevel(Characters, MapObjs, DecoObjs);
+
+            foreach (ShipFloor floor in Floors)
+            {
+                yield return new ShipLevel(floor.Characters, floor.MapObjs, floor.DecoObjs);
+            }
+
+            foreach (ShipMast mast in Masts)
+            {
+                foreach (ShipYard yard in mast.Yards)
+                {
+                    yield return new ShipLevel(yard.Characters, yard.MapObjs, yard.DecoObjs);
+                }
+            }
+        }
         void GetCharacterSchemaList(List<ShipChracter> chraters, ref ArrayList arrayList)
         {
             foreach (ShipChracter chter in chraters) 
@@ -160,25 +200,11 @@
         public List<ShipChracter> GetShipChracterList()
         {
             List<ShipChracter> chraters = new List<ShipChracter>();
-            foreach (ShipChracter chter in Characters)
-            {
-                chraters.Add(chter);
-            }
-            foreach (ShipFloor floor in Floors)
-            {
-                foreach (ShipChracter chter in floor.Characters)
+            foreach (ShipLevel level in GetLevels())
+            {
+                foreach (ShipChracter chter in level.Characters)
                 {
                     chraters.Add(chter);
-                }
-            }
-            foreach (ShipMast mast in Masts)
-            {
-                foreach (ShipYard yard in mast.Yards)
-                {
-                    foreach (ShipChracter chter in yard.Characters)
-                    {
-                        chraters.Add(chter);
-                    }
                 }
             }
             return chraters;
@@ -228,25 +254,11 @@
             if (metaList == null)
                 metaList = new ArrayList();
 
-            GetCharacterMetaList(Characters, ref metaList);
-            GetMapObjsMetaList(MapObjs, ref metaList);
-            GetDecosMetaList(DecoObjs, ref metaList);
-
-            foreach (ShipFloor floor in Floors)
-            {
-                GetCharacterMetaList(floor.Characters, ref metaList);
-                GetMapObjsMetaList(floor.MapObjs, ref metaList);
-                GetDecosMetaList(floor.DecoObjs, ref metaList);
-            }
-
-            foreach (ShipMast mast in Masts)
-            {
-                foreach (ShipYard yard in mast.Yards)
-                {
-                    GetCharacterMetaList(yard.Characters, ref metaList);
-                    GetMapObjsMetaList(yard.MapObjs, ref metaList);
-                    GetDecosMetaList(yard.DecoObjs, ref metaList);
-                }
+            foreach (ShipLevel level in GetLevels())
+            {
+                GetCharacterMetaList(level.Characters, ref metaList);
+                GetMapObjsMetaList(level.MapObjs, ref metaList);
+                GetDecosMetaList(level.DecoObjs, ref metaList);
             }
         }
         
@@ -261,27 +273,17 @@
             }
         }
         /// <summary>
-        /// Walks in the same order as GetShipChracterList. Starting from an empty list, entry i is
-        /// therefore the uid of that list's character i.
+        /// Loops over the same GetLevels walk as GetShipChracterList. Starting from an empty list,
+        /// entry i is therefore the uid of that list's character i.
         /// </summary>
         public void GetCharacterUidList(ref ArrayList uidList)
         {
             if (uidList == null)
                 uidList = new ArrayList();
 
-            GetCharacterDataList(Characters, ref uidList);
-          
-            foreach (ShipFloor floor in Floors)
-            {
-                GetCharacterDataList(floor.Characters, ref uidList);
-            }
-
-            foreach (ShipMast mast in Masts)
-            {
-                foreach (ShipYard yard in mast.Yards)
-                {
-                    GetCharacterDataList(yard.Characters, ref uidList);
-                }
+            foreach (ShipLevel level in GetLevels())
+            {
+                GetCharacterDataList(level.Characters, ref uidList);
             }
         }
 
@@ -305,19 +307,9 @@
             if (idList == null)
                 idList = new ArrayList();
 
-            GetDecoDataList(DecoObjs, ref idList);
-
-            foreach (ShipFloor floor in Floors)
-            {
-                GetDecoDataList(floor.DecoObjs, ref idList);
-            }
-
-            foreach (ShipMast mast in Masts)
-            {
-                foreach (ShipYard yard in mast.Yards)
-                {
-                    GetDecoDataList(yard.DecoObjs, ref idList);
-                }
+            foreach (ShipLevel level in GetLevels())
+            {
+                GetDecoDataList(level.DecoObjs, ref idList);
             }
         }
     }
